The selection box in the cut window can only be positioned with the mouse, so lining it up to the exact unit depends on a steady hand. Pressing an arrow key does nothing today. Please let the arrow keys move the visible box one unit in the pressed direction, and ten units when Shift is held. The box should respect the same canvas limits as when it is dragged. The arrows should leave things alone when no box is visible or while a mouse gesture is in progress. Enter, Escape and mouse dragging should keep working as they do now.

The key handler knows two keys. Escape closes the window and returns, and Enter goes on to store the visible box's left, top, width and height. An arrow key matches neither test, so it passes through with no effect. The only way to shift an existing box is the dragging branch of the mouse move handler, which takes the pointer position, subtracts the grip offset, clamps the result to the canvas and writes it back.

That is fine for rough placement but awkward for the last unit or two. The box follows the hand, and releasing the button can easily happen one unit away from where the user wants it. Since Enter stores whatever position the box has at that moment, a small misplacement goes straight into the saved area. Keyboard steps suit this well because each press has a known, repeatable size.

I want an arrow press to be a small drag: same rectangle, same limits, same way of writing the position. The clamping currently sits inline in the dragging branch, so the first decision is whether to copy it or share it. Two copies could drift apart, and then the box could be stopped in one place by the mouse and in another by the keyboard. I move the clamp and the two canvas writes into one method that takes a wanted left and top, and have both paths call it. The expressions go over exactly as they stand, so dragging gives the same result as before, including the rule that zero wins when the box is wider than the canvas.

The step is one logical unit, or ten with Shift. One is the precision that is missing, and ten keeps a longer trip from needing dozens of presses. Both sit as named constants beside the hit margin, since they are the same sort of interaction tuning. I considered having the arrows resize the box as well, with another modifier, but that brings its own questions about minimum size and which edge stays put. Moving is the plain gap here, and the edges already have a mouse gesture with its own directions.

Some numbers make it concrete. Take a canvas 800 wide and a box 200 wide with its left at 130. Today, pressing Right leaves the left at 130. With the new handling, Right gives 131 and Shift with Right gives 140. If the left is at 595, Shift with Right asks for 605, the upper limit is 800 minus 200, and the box stops at 600. At a left of 0, pressing Left asks for -1 and the box stays at 0.

Timing against the mouse matters. While dragging, the grip offset is fixed, and every mouse move recomputes the position from the pointer. With an offset of 30 and the pointer at 130, the left is 100; an arrow press in the middle of that would put it at 101, and the next move event would discard it. While a box is being drawn or resized, shifting its origin would probably upset the geometry too. So the arrows do nothing while either gesture flag is set, and they work again once the gesture has ended.

A hidden box must not move either. If it did, nothing would appear to happen on screen while its stored coordinates changed underneath. The visibility check matches the condition Enter already uses before it saves, so both keys agree on whether there is a box to act on.

I mark the arrow events as handled and return, even when the box does not move. Otherwise the framework's directional navigation could treat the press as a request to shift focus, if the window holds anything focusable. Holding a key down needs no extra work, because repeated key-down events each apply one more step. Only the four arrow keys take this path, so Escape still returns before it and Enter still reaches its own branch.

One consequence of sharing the clamp deserves a mention: it works on both axes at once. If a box hangs over the bottom of the canvas, pressing Left also pulls it up inside the limit. Dragging the box does the same on its first move, so I accept this as consistent. Callers that fetch the window through its shared instance are unaffected, since nothing public changes. The summary at the top of the file describes the keys, so it should mention the arrows too.

A test should pin each direction with and without Shift, the stop at zero and at the far limit, and a box wider than the canvas ending at zero. It should also confirm that arrows change nothing when the box is hidden or a gesture is active, that dragging lands where it does today, and that Enter after a few arrow presses stores the shifted left and top with the size untouched.

@@ -4,7 +4,8 @@
  * 200×200 box at the origin. Mouse down picks a mode from a hit test: resize an edge or corner,
  * drag the whole box, or start a new box. Mouse move updates the box for that mode, or only the
  * cursor when no mode is active, and mouse up ends it. Enter saves the visible box and closes,
- * while Escape closes without saving.
+ * while Escape closes without saving. Arrow keys move the visible box by 1 unit, or by 10 with
+ * Shift held.
  */
 using System.Reflection.Metadata;
 using System.Windows;
@@ -57,6 +58,12 @@
     private ResizeDirection _resizeDir = ResizeDirection.None;
 
     /// <summary>
+    /// Logical units one arrow key press moves the box, without and with Shift held.
+    /// </summary>
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 10;
+
+    /// <summary>
     /// Caps on the logical width and height, applied in UpdateSelection.
     /// </summary>
     private const double MaxWidth = 4000;
@@ -183,18 +190,7 @@
         }
         else if (_isDragging)
         {
-            // Clamps the left to the range from 0 to canvas width minus box width, and the outer
-            // Max makes 0 win when the box is wider than the canvas. Example: canvas 800, box 200,
-            // pointer result 700 gives 600.
-            double newX = currentPos.X - _dragOffset.X;
-            double newY = currentPos.Y - _dragOffset.Y;
-
-            // 限制在画布范围内
-            newX = Math.Max(0, Math.Min(MainCanvas.ActualWidth / DpiX - SelectionRect.Width, newX));
-            newY = Math.Max(0, Math.Min(MainCanvas.ActualHeight / DpiY - SelectionRect.Height, newY));
-
-            Canvas.SetLeft(SelectionRect, newX * DpiX);
-            Canvas.SetTop(SelectionRect, newY * DpiY);
+            MoveSelection(currentPos.X - _dragOffset.X, currentPos.Y - _dragOffset.Y);
         }
         else
         {
@@ -237,6 +233,14 @@
         if(e.Key == Key.Escape)
         {
             this.Close();
+            return;
+        }
+
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+        {
+            // Marked as handled so that the arrows never shift keyboard focus as well.
+            NudgeSelection(e.Key);
+            e.Handled = true;
             return;
         }
 
@@ -267,6 +271,38 @@
     }
 
 
+    // 方向键微调选区位置
+    private void NudgeSelection(Key key)
+    {
+        // A mouse gesture owns the box until mouse up, and a hidden box must not move unseen.
+        if (_isSelecting || _isDragging || SelectionRect.Visibility != Visibility.Visible)
+            return;
+
+        double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeNudgeStep : NudgeStep;
+        double newX = Canvas.GetLeft(SelectionRect) / DpiX;
+        double newY = Canvas.GetTop(SelectionRect) / DpiY;
+
+        if (key == Key.Left) newX -= step;
+        if (key == Key.Right) newX += step;
+        if (key == Key.Up) newY -= step;
+        if (key == Key.Down) newY += step;
+
+        MoveSelection(newX, newY);
+    }
+
+    // 移动选区，并限制在画布范围内
+    private void MoveSelection(double newX, double newY)
+    {
+        // Clamps the left to the range from 0 to canvas width minus box width, and the outer Max
+        // makes 0 win when the box is wider than the canvas. Example: canvas 800, box 200, wanted
+        // left 700 gives 600.
+        newX = Math.Max(0, Math.Min(MainCanvas.ActualWidth / DpiX - SelectionRect.Width, newX));
+        newY = Math.Max(0, Math.Min(MainCanvas.ActualHeight / DpiY - SelectionRect.Height, newY));
+
+        Canvas.SetLeft(SelectionRect, newX * DpiX);
+        Canvas.SetTop(SelectionRect, newY * DpiY);
+    }
+
     // 判断点击是否在选区范围内
     private bool IsPointInRect(Point p)
     {
